When some texts fail, the send-progress window offers no way to try them again. It lists the failed numbers, announces that sending is finished and disables the start button, so the user must rebuild the list by hand. The running label also reads 成功发送 for every number handled, even the ones that failed.

Once a run ends with failures, let the user resend just those entries from the same window, each with its own text, as often as needed. Progress and closing texts should state how many failed. A run without failures should end as it does now.

The window handles a failure well up to the point where it matters. Both send paths record the number and its reason in `_failedPhoneReport` and show them, but when the tick finds nothing left to send it sets the label to 短信发送完毕, disables both `btn_开始` and `btn_暂停`, and shows the same text in a message box. From there the only thing left to do is press OK. The knowledge of who failed exists and cannot be acted on.

The label makes this worse. After each batch `_currentphoneIndex` grows by the batch count whatever the results were, and the text reads 成功发送 followed by that count. The existing comment admits that failures are included. Someone who watches only the label believes that everything arrived, so offering a resend without correcting that wording would be odd.

The obvious shortcut is to build the resend list from the keys of `_failedPhoneReport`. I don't want that, because it is keyed by phone number while the personalised texts are keyed by position: with `_is_标记了顾客名称` set, each entry takes its text from the same index in `_list_短信内容`. Two customers sharing one number would collapse into one key, and I could no longer tell which text failed. A resend could then repeat a message that already went through.

So I keep positions. A round is a list of indexes into `_list_手机号`, held in `_sendQueue`, and `_currentphoneIndex` becomes a position in that queue. The first round's queue is every index in order, so it sends the same numbers in the same order as today. A resend round's queue is simply the indexes that failed in the round before. The public lists are never rewritten, which is safer for any caller that probably still holds them.

To collect those indexes the tick has to learn the outcome of each send. The single-number `send_短信` therefore returns whether the message went out, with the same test as now: an empty reply or 发送成功 is success. The batch version returns the dictionary it received, and the tick marks each entry of that batch whose number appears among the keys. Asking the dictionary of this one call, and not the accumulated report, keeps a failure in one batch from marking the same number in a later batch.

Take three numbers with the flag set, where the second gets an error reply. Under the present lines the first tick ends with 成功发送3/3条短信, the next one says 短信发送完毕, and the start button goes dead. Under the new lines the first tick ends with 已发送3/3条短信,失败1条. The next tick reports 短信发送完毕,失败1条, and the start button is enabled and reads 重发失败. Pressing it shows 0/1条短信 and sends index 1 again with the text at index 1.

Now take 4500 numbers with one shared text, where two numbers of the second batch are returned as failed. Today the label after the second tick reads 成功发送4000/4500条短信. With the change it reads 已发送4000/4500条短信,失败2条. The batches of 2000, 2000 and 500 stay as they are, and the resend round is a single call with two numbers and `_list_短信内容[0]`.

I considered asking a yes/no question the moment the round ends. The failure reasons are in the text box, though, and the user probably wants to read them first, since some causes have to be put right before another attempt makes sense. Reusing the start button lets them take their time and needs no new control in the form's layout. The message box mentions the button by its new caption so that the option is not missed.

The start button then has two meanings, resume and resend, and I need a clear way to tell them apart. Checking whether the position has reached the end of the queue is not enough: the user can pause after the last batch but before the tick that announces the end, and a click at that moment should lead to the normal announcement. An explicit `_is_等待重发`, set only when the end has been announced with failures and cleared on the click, separates the cases. A pause in the middle of a resend round then resumes that round, and the caption still fits.

Starting a resend round has to reset more than the position. In the single-number path `_failedPhoneReport.Add` throws for a number that is already recorded, and the empty catch swallows both that and the display, so a second failure would stay silent unless the report is cleared. I clear the text box too, so that after the round it lists only what still fails. The price is that entries still waiting in a paused resend round are not listed for a while, which I accept. `btn_暂停` was disabled at the end of the previous round and must be enabled again.

The progress bar needs care with ordering. After a first round of 4500 its value is 4500, and the next maximum may be 2. Setting the value to 0 before the maximum avoids depending on how the control treats a value above its new maximum. One small method does this for both the load and the resend, so the two rounds cannot drift apart. The closing check also has to compare against the queue: compared with the full phone count, a finished resend of one entry out of three would still look incomplete and ask for confirmation.

If a send call throws in the middle of a batch, the position is not advanced, so another tick would go through the same batch again. Adding failures straight to `_failedIndexes` would then record some of them twice. I gather them per batch and merge them right before the position moves, so the two always agree. That does not make a thrown exception harmless, but it adds no new double sends to the resend round.

Two limits remain. With a shared text, a number that occurs twice in one batch is reported once, so both of its entries count as failed and both are resent. And the batch match relies on `Send_批量短信` returning numbers spelled exactly as they were passed in. The existing comment calls the keys failed phone numbers, so that probably holds, but it still has to be checked; a key in another form would appear in the text box without being offered for resending.

A test should pin down the index mapping above all: two entries with the same number and different texts, only the second failing, must resend only the second text. It should also cover a resend that fails again and is offered once more with its reason listed, a resend that succeeds and ends with the plain 短信发送完毕, an empty list that finishes on the first tick, and a pause during a resend followed by start, which must carry on from where it stopped. Closing after a completed resend must not ask for confirmation, while closing halfway through one must.

@@ -34,13 +34,29 @@
         private Dictionary<string, string> _failedPhoneReport; //发送失败的手机号码
 
         /// <summary>
-        /// Index of the first unsent number; it starts at 0 and grows by the batch size on each
-        /// tick.
+        /// Position in _sendQueue of the first unsent entry; it starts at 0 in every round and
+        /// grows by the batch size on each tick.
         /// </summary>
         private int _currentphoneIndex; //当前号码进度编号
 
+        /// <summary>
+        /// Indexes into _list_手机号 to send in this round: all of them in the first round, only
+        /// the failed ones when resending.
+        /// </summary>
+        private List<int> _sendQueue; //本轮待发送的编号
+
+        /// <summary>
+        /// Indexes are kept instead of numbers because the same number can occur twice with
+        /// different contents.
+        /// </summary>
+        private List<int> _failedIndexes; //本轮发送失败的编号
+
+        private bool _is_等待重发; //本轮已结束且有失败,等待用户重发
+
         public FrmD_短信发送进度()
         {
+            _sendQueue = new List<int>();
+            _failedIndexes = new List<int>();
             _list_手机号 = new List<string>();
             _list_短信内容 = new List<string>();
             _sendMessage = new SendMessage();
@@ -50,57 +66,107 @@
 
         private void FrmD_短信发送进度_Load(object sender, EventArgs e)
         {
-            // Read once at load, so numbers added to the list afterwards are not reflected in the
-            // bar's maximum.
-            pb_进度条.Maximum = _list_手机号.Count;
-            lb_数值进度.Text = "0/" + _list_手机号.Count + "条短信";
+            // The queue is built once at load, so numbers added to the list afterwards are neither
+            // sent nor reflected in the bar's maximum.
+            List<int> list_全部编号 = new List<int>();
+            for (int 编号 = 0; 编号 < _list_手机号.Count; 编号++)
+            {
+                list_全部编号.Add(编号);
+            }
+            beginRound(list_全部编号);
+        }
+
+        /// <summary>
+        /// 准备新一轮发送,重置队列和进度
+        /// </summary>
+        /// <param name="list_编号">本轮需要发送的编号</param>
+        private void beginRound(List<int> list_编号)
+        {
+            _sendQueue = list_编号;
+            _failedIndexes = new List<int>();
+            _currentphoneIndex = 0;
+            // The value goes first, because the new maximum can be below the last round's value.
+            pb_进度条.Value = 0;
+            pb_进度条.Maximum = _sendQueue.Count;
+            lb_数值进度.Text = "0/" + _sendQueue.Count + "条短信";
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
             // An empty phone list reaches this branch on the first tick and is reported as
             // finished straight away.
-            if (_currentphoneIndex >= _list_手机号.Count)
+            if (_currentphoneIndex >= _sendQueue.Count)
             {
                 timer1.Stop();                                                        //发送完已集合的号码,停止发送
+                btn_Ok.Enabled = true;
+                btn_暂停.Enabled = false;
+                if (_failedIndexes.Count > 0)
+                {
+                    // The start button stays usable and now resends the failed entries.
+                    _is_等待重发 = true;
+                    btn_开始.Text = "重发失败";
+                    btn_开始.Enabled = true;
+                    lb_数值进度.Text = "短信发送完毕,失败" + _failedIndexes.Count + "条";
+                    MessageBox.Show("短信发送完毕,有" + _failedIndexes.Count + "条发送失败,可点击\"重发失败\"重新发送");
+                    return;
+                }
                 lb_数值进度.Text = "短信发送完毕";
-                btn_Ok.Enabled = true;
                 btn_开始.Enabled = false;
-                btn_暂停.Enabled = false;
                 MessageBox.Show("短信发送完毕");
                 return;
             }
 
             List<string> list_获取当前需要发送的号码 = new List<string>();
             //用作发送的号码集合
+            List<int> list_本批编号 = new List<int>();
+            List<int> list_本批失败编号 = new List<int>();
 
             for (int 集合_编号 = 0; 集合_编号 < 2000; 集合_编号++)
             {
                 // For example, 4500 numbers are sent as batches of 2000, 2000 and 500, and a
                 // fourth tick reports completion.
-                if (_currentphoneIndex + 集合_编号 >= _list_手机号.Count) //判断是否超过发送队列,超过即跳出
+                if (_currentphoneIndex + 集合_编号 >= _sendQueue.Count) //判断是否超过发送队列,超过即跳出
                     break;
 
-                list_获取当前需要发送的号码.Add(_list_手机号[_currentphoneIndex + 集合_编号]);
-                if (_is_标记了顾客名称)
-                {
-                    send_短信(_list_手机号[_currentphoneIndex + 集合_编号], _list_短信内容[_currentphoneIndex + 集合_编号]);
+                int 编号 = _sendQueue[_currentphoneIndex + 集合_编号];
+                list_本批编号.Add(编号);
+                list_获取当前需要发送的号码.Add(_list_手机号[编号]);
+                if (_is_标记了顾客名称 && !send_短信(_list_手机号[编号], _list_短信内容[编号]))
+                {
+                    list_本批失败编号.Add(编号);
                 }
             }
             if (!_is_标记了顾客名称)
             {
                 // A single call covers the whole batch.
-                send_短信(list_获取当前需要发送的号码, _list_短信内容[0]);
-            }
-            // Progress advances by the batch size whatever the send results were, so the count
-            // includes numbers that failed.
+                Dictionary<string, string> dic本批失败 = send_短信(list_获取当前需要发送的号码, _list_短信内容[0]);
+                foreach (int 已发编号 in list_本批编号)
+                {
+                    if (dic本批失败.ContainsKey(_list_手机号[已发编号]))
+                        list_本批失败编号.Add(已发编号);
+                }
+            }
+            // Merged together with the progress, so a batch that is run again after an exception
+            // does not record its failures twice.
+            _failedIndexes.AddRange(list_本批失败编号);
+            // Progress advances by the batch size whatever the send results were, so the failures
+            // are shown as a separate count.
             _currentphoneIndex += list_获取当前需要发送的号码.Count;
             pb_进度条.Value = _currentphoneIndex;
-            lb_数值进度.Text = "成功发送" + pb_进度条.Value.ToString() + "/" + _list_手机号.Count + "条短信";
+            lb_数值进度.Text = "已发送" + pb_进度条.Value.ToString() + "/" + _sendQueue.Count + "条短信,失败" + _failedIndexes.Count + "条";
         }
 
         private void btn_开始_Click(object sender, EventArgs e)
         {
+            if (_is_等待重发)
+            {
+                // Old failures are dropped, so that only numbers failing again are listed.
+                _is_等待重发 = false;
+                _failedPhoneReport.Clear();
+                txt_失败手机号.Text = "";
+                beginRound(_failedIndexes);
+                btn_暂停.Enabled = true;
+            }
             btn_Ok.Enabled = false;//发送中关闭确定按钮
             btn_开始.Enabled = false;
             timer1.Start();
@@ -118,7 +184,8 @@
         /// </summary>
         /// <param name="list_发送手机号">手机号集合</param>
         /// <param name="str_短信内容">短信内容</param>
-        private void send_短信(List<string> list_发送手机号, string str_短信内容)
+        /// <returns>本次发送失败的手机号及原因</returns>
+        private Dictionary<string, string> send_短信(List<string> list_发送手机号, string str_短信内容)
         {
             Dictionary<string, string> dic返回值 = _sendMessage.Send_批量短信(list_发送手机号, str_短信内容);
             if (dic返回值.Count != 0)
@@ -130,6 +197,7 @@
                     showErrorMessage(t, dic返回值[t]);
                 }
             }
+            return dic返回值;
         }
 
         /// <summary>
@@ -137,7 +205,8 @@
         /// </summary>
         /// <param name="str_手机号">手机方号码</param>
         /// <param name="str_短信内容">短信内容</param>
-        private void send_短信(string str_手机号, string str_短信内容)
+        /// <returns>是否发送成功</returns>
+        private bool send_短信(string str_手机号, string str_短信内容)
         {
             string returnsting = _sendMessage.Send_短信(str_手机号, str_短信内容);
             // Both an empty reply and "发送成功" count as success.
@@ -154,7 +223,9 @@
                 catch (Exception)
                 {
                 }
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -179,7 +250,7 @@
             // Remembered so that a cancelled close resumes sending only if it was running before.
             bool timerWasRunning = timer1.Enabled;
             timer1.Stop();
-            if (_currentphoneIndex < _list_手机号.Count)//未发送完毕,确认后关闭窗口
+            if (_currentphoneIndex < _sendQueue.Count)//未发送完毕,确认后关闭窗口
             {
                 if (MessageBox.Show("确认关闭窗口吗?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
                 {
